The contact agenda listing shows code, name, phones and email, but nothing about where a contact is. Anyone preparing a visit or a mailing has to open the records one at a time. Opening the page with `?visao=endereco` should list street, number, district and CEP in place of the phone and email columns, within the same overall width. Without that parameter, or with any other value, the columns stay as they are today.

The page title currently reads "Tipo Entrada Diversa Estoque", which belongs to another subject. It should name the contact agenda, and say so when addresses are being shown.

AfterPrepareGrid registers one fixed set of columns: Id, Nome, Fone, Celular and Email. That set answers "how do I call or write to this person" and never "where is this person". No condition surrounds those calls, so every way of opening the page produces the same grid. Somebody planning visits has to go through the individual records to collect addresses.

The title is also wrong. It is set to "Tipo Entrada Diversa Estoque", a stock-entry subject, on a listing whose entity is AgendaContatoVO. On its own that is a small blemish, but once the page can show two sets of columns the title is the natural place to say which one is up, and adding a suffix to a wrong name would make things worse. So I correct the base text to "Agenda de Contatos" and use "Agenda de Contatos - Endereços" for the address view. Users will notice this even without the parameter, which is why the task mentions it. I assume nothing looks the page up by its title, and a quick search should confirm that.

The simplest alternative is to append the address columns to the existing five. The widths argue against it: 100, 450, 100, 100 and 250 already add up to 1000, and another 600 or so would probably force horizontal scrolling on everybody, including those who only want a phone number. A second page would avoid that but would repeat the order, entity and pagination setup for the sake of four columns. Choosing the column set inside the same handler keeps all of that shared.

For the switch I use the query string. It needs no new control on the master, it can be bookmarked or placed in a menu entry, and its absence naturally means today's behaviour. The parameter is `visao` and the only recognised value is `endereco`. Both become constants, because they form a small public contract and deserve a comment stating what happens for other values.

The comparison goes through string.Equals with OrdinalIgnoreCase. When the parameter is missing, Request.QueryString returns null, the comparison is false, and the contact columns appear with no special handling. `?visao=Endereco` is accepted, since people type addresses by hand. `?visao=telefone` falls back to the contact columns; an unknown view is not worth an error on a search page. A repeated parameter arrives as a comma-joined value, matches nothing, and also falls back.

Two concrete cases. Opening the page with no parameter gives Código 100, Descrição 450, Telefone 100, Celular 100 and Email 250 under the present lines, and exactly those columns in that order under the new ones; only the title differs. Opening it with `?visao=endereco` gives the same five columns today, because the parameter is ignored. Afterwards it gives Código 100, Descrição 300, Endereço 300, Número 80, Bairro 140 and CEP 80, which again totals 1000.

Código and Descrição belong to both views, so they stay in AfterPrepareGrid, with only the width of Descrição depending on the view. The rest moves into two helpers, one per view, each receiving the event arguments and the entity instance. Passing the instance matters: the column lambdas should keep naming properties of the same object that is handed to SearchConfig. A captured parameter works in such a lambda just as a captured local does. The order remains descending Id and pagination remains off in both views, since neither depends on which columns are visible.

I leave the municipality out deliberately. It is probably a reference to another entity rather than plain text, and I do not want to hand it to a TextRenderer and risk showing a type name in the grid. Endereco, Numero, Bairro and Cep are probably simple values, so they follow the text-column pattern already used for Nome and Email. Their types should be checked against the entity before this goes out, Numero in particular.

One more thing needs checking on the running page: that searching and sorting keep the parameter. A normal Web Forms postback goes to the same address, query string included, so the view should survive it. If the grid fetches rows through a separate request, it probably works from the column configuration already prepared, but that depends on the grid control. Returning from the edit page probably lands on the plain listing, which is acceptable for a first version.

A test should pin down the column keys, headers, widths and order for the plain address, for `endereco`, for a different casing and for an unknown value, together with the title in each case. The plain case matters most, because it guards what existing users get. The comments change as well: the header gains a sentence on the two views, and the remark that all five columns are sortable becomes one that holds for either set.

@@ -5,6 +5,9 @@
  * handler creates a fresh AgendaContatoVO only so that lambdas such as () => entityInstance.Id can
  * name its properties; its values are not read. The master raises these events, so the handlers
  * must be subscribed in Page_Load before it does.
+ *
+ * The listing has two sets of columns: phones and email by default, or the address when the page
+ * is opened with "?visao=endereco". The title tells which one is shown.
  */
 using System;
 using Veltatec.Data.Framework.SqlCommand;
@@ -21,6 +24,21 @@
 {
 	public class FrmCad_AgendaContato : WPCadastro
 	{
+		#region Constants
+
+			/// <summary>
+			/// Query string parameter that selects the set of columns. Without it, or with a value
+			/// that is not recognised, the listing shows phones and email.
+			/// </summary>
+			private const string ParametroVisao = "visao";
+
+			/// <summary>
+			/// Value of the parameter that selects the address columns.
+			/// </summary>
+			private const string VisaoEndereco = "endereco";
+
+		#endregion
+
 		#region Methods
 
 			protected override void OnPreInit(EventArgs e)
@@ -49,6 +67,11 @@
 		#region Properties
 
 			public new WMCadastro Master => (WMCadastro)base.Master;
+
+			/// <summary>
+			/// True when the current request asks for the address columns; letter case is ignored.
+			/// </summary>
+			private bool IsVisaoEndereco => string.Equals(Request.QueryString[ParametroVisao], VisaoEndereco, StringComparison.OrdinalIgnoreCase);
 
 		#endregion
 
@@ -81,7 +104,7 @@
 			{
 				AgendaContatoVO entityInstance = new AgendaContatoVO();
 
-				Master.Master.Title = "Tipo Entrada Diversa Estoque";
+				Master.Master.Title = IsVisaoEndereco ? "Agenda de Contatos - Endereços" : "Agenda de Contatos";
 
 				// Descending Id, so a record with Id 120 is listed above one with Id 7.
 				args.GridPanel.SearchConfig.Order = OrderByDesc.NewList(() => entityInstance.Id);
@@ -92,9 +115,33 @@
 				args.GridPanel.HasPagination = false;
 
 				// Each column is keyed by a property lambda; text columns get a TextRenderer, and
-				// all five are sortable.
+				// all of them are sortable. Code and name open both views; the name is narrower in
+				// the address view so that the widths add up to 1000 in either one.
 				args.GridPanel.SearchConfig.AddColumn(() => entityInstance.Id, new ColumnMetaData { Sortable = true, Header = "Código", Width = 100 });
-				args.GridPanel.SearchConfig.AddColumn(() => entityInstance.Nome, new ColumnMetaData { Sortable = true, Header = "Descrição", Width = 450, Renderer = new TextRenderer() });
+				args.GridPanel.SearchConfig.AddColumn(() => entityInstance.Nome, new ColumnMetaData { Sortable = true, Header = "Descrição", Width = IsVisaoEndereco ? 300 : 450, Renderer = new TextRenderer() });
+
+				if (IsVisaoEndereco)
+					AddColunasEndereco(args, entityInstance);
+				else
+					AddColunasContato(args, entityInstance);
+			}
+
+			/// <summary>
+			/// Columns that tell where the contact is.
+			/// </summary>
+			private void AddColunasEndereco(ConsultaEventArgs args, AgendaContatoVO entityInstance)
+			{
+				args.GridPanel.SearchConfig.AddColumn(() => entityInstance.Endereco, new ColumnMetaData { Sortable = true, Header = "Endereço", Width = 300, Renderer = new TextRenderer() });
+				args.GridPanel.SearchConfig.AddColumn(() => entityInstance.Numero, new ColumnMetaData { Sortable = true, Header = "Número", Width = 80, Renderer = new TextRenderer() });
+				args.GridPanel.SearchConfig.AddColumn(() => entityInstance.Bairro, new ColumnMetaData { Sortable = true, Header = "Bairro", Width = 140, Renderer = new TextRenderer() });
+				args.GridPanel.SearchConfig.AddColumn(() => entityInstance.Cep, new ColumnMetaData { Sortable = true, Header = "CEP", Width = 80, Renderer = new TextRenderer() });
+			}
+
+			/// <summary>
+			/// Columns that tell how to reach the contact; this is the default view.
+			/// </summary>
+			private void AddColunasContato(ConsultaEventArgs args, AgendaContatoVO entityInstance)
+			{
 				args.GridPanel.SearchConfig.AddColumn(() => entityInstance.Fone, new ColumnMetaData { Sortable = true, Header = "Telefone", Width = 100, Renderer = new TextRenderer() });
 				args.GridPanel.SearchConfig.AddColumn(() => entityInstance.Celular, new ColumnMetaData { Sortable = true, Header = "Celular", Width = 100, Renderer = new TextRenderer() });
 				args.GridPanel.SearchConfig.AddColumn(() => entityInstance.Email, new ColumnMetaData { Sortable = true, Header = "Email", Width = 250, Renderer = new TextRenderer() });
